The warning about pulse train outputs that exceed the chosen management level lists the offending names in whatever order the CPU holds them, with only a blank between them, so a longer list is hard to read and check. The names should appear in ascending index order within each kind, pulse outputs before frequency outputs, separated by commas. Which outputs are reported must not change.

The text comes from two similar steps. For pulse outputs, the global indices are collected from the CPU's PulseTrainOutputs, those at or above pceMaxAllowed are kept, and an Aggregate appends a blank and a %PTO name for each one to result. Frequency outputs go the same way against fgMaxAllowed with %FREQGEN names, continuing the same string. Neither step sorts anything, so the list follows the collection's order. I have not established that the collection is always ordered by index, and nothing in these lines relies on it or enforces it. The only separator is the blank that each Aggregate step puts in front of a name.

Take a pulse limit of 2 and pulse outputs held in the order 3, 0, 2. Indices 3 and 2 are out of range, and the present lines append " %PTO3 %PTO2". If the frequency limit is 1 and outputs 3 and 1 are frequency generators, " %FREQGEN3 %FREQGEN1" follows directly. A user working through the project to unconfigure these has to sort the names mentally and gets no punctuation to show where one ends. With the new lines the same project gives " %PTO2, %PTO3, %FREQGEN1, %FREQGEN3".

I sort the numeric indices before turning them into names. Sorting the finished strings would put %PTO10 ahead of %PTO2, which is wrong as soon as an index reaches two digits. Each kind is filtered, ordered and formatted by itself, then the two lists are concatenated with pulse first, which keeps the present grouping. Ordering everything by index across both kinds would mix %PTO and %FREQGEN names, and that is harder to scan because each kind has its own limit. Joining once at the end also avoids a special case for the comma between the last pulse name and the first frequency name; adding commas inside the two Aggregate calls would need exactly that.

The leading blank deserves care. Today any non-empty list starts with one, and the localized message may or may not have its own blank before the placeholder. I have not checked the translations, so I keep the blank instead of risking text that runs into the first name. When nothing is out of range, result must not be touched: assigning a lone blank would get past the IsNullOrEmpty check and probably produce a warning with no names. That is why the assignment depends on there being at least one name. The comparisons against both limits stay as they are, so the set of reported outputs is the same.

A test should feed pulse outputs in descending order and expect ascending names, and include an index of 10 beside 2 to pin numeric ordering. It should also cover only pulse outputs out of range, only frequency outputs, and both together, checking that no stray comma appears. A last case with every index below its limit should still give an empty string.

@@ -69,9 +69,13 @@
                     var pceType = ((DeviceObject)SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu).PulseTrainOutputs.Where(p => p.Type == PtoTypeEnum.Pulse).Select(p => p.GlobalIndex).ToList();
                     // Indices at or above the limit are out of range; with a limit of 2, indices 0
                     // and 1 pass and 2 and 3 are listed.
-                    var pcesOut = pceType.Where(i => i >= pceMaxAllowed).ToList();
-                    if (pcesOut.Any())
-                        result = pcesOut.Aggregate(result, (current, index) => current + String.Format(" {0}", String.Format("%PTO{0}", index)));
+                    // The names are put in ascending index order, whatever order the CPU holds the
+                    // outputs in. Sorting the numbers, not the names, keeps 10 after 2.
+                    var pcesOut = pceType
+                        .Where(i => i >= pceMaxAllowed)
+                        .OrderBy(i => i)
+                        .Select(i => String.Format("%PTO{0}", i))
+                        .ToList();
 
                     int fgMaxAllowed;
                     try
@@ -86,9 +90,18 @@
                     }
 
                     var fgType = ((DeviceObject)SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu).PulseTrainOutputs.Where(p => p.Type == PtoTypeEnum.Frequency).Select(p => p.GlobalIndex).ToList();
-                    var fgsOut = fgType.Where(i => i >= fgMaxAllowed).ToList();
-                    if (fgsOut.Any())
-                        result = fgsOut.Aggregate(result, (current, index) => current + String.Format(" {0}", String.Format("%FREQGEN{0}", index)));
+                    var fgsOut = fgType
+                        .Where(i => i >= fgMaxAllowed)
+                        .OrderBy(i => i)
+                        .Select(i => String.Format("%FREQGEN{0}", i))
+                        .ToList();
+
+                    // Pulse names come first, then frequency names, as one comma-separated list. The
+                    // list starts with a blank because the localized message may not have one before
+                    // its placeholder. With no names, result stays empty and no message is built.
+                    var outNames = pcesOut.Concat(fgsOut).ToArray();
+                    if (outNames.Any())
+                        result = " " + String.Join(", ", outNames);
 
                     if (!string.IsNullOrEmpty(result))
                     {
